The area linear load and member uniform load report tables give the start and end of each load, but not how much of the axis or member is loaded. Anyone checking a partial load has to subtract the two positions by hand and look up the member length elsewhere. Both tables should state the loaded distance. The member table should also state it as a percentage of the member's length, or N.A. if the member has no length. A linear load that is not limited between its ends should say so instead of giving a distance. Existing columns keep their order and content, and the new information follows them.

Both tables print positions and leave the arithmetic to the reader. The linear area table puts Start, StartPressure, End and EndPressure into cells, then a Yes or No for BetweenEnds, and stops there. The member table prints a start offset and an end offset. Neither row says how long the loaded stretch is, which is the first number a person needs when checking a partial load against a hand calculation.

The member table is the more awkward of the two. For a full-length load the end offset happens to be the member's length, so the extent can be read straight off. For a partial load the row holds only StartOffset and EndOffset, and the member's length appears nowhere in the offset cells. A reader can subtract to get the loaded length, but cannot tell from those cells what share of the member that is.

I want the missing figures as extra columns in the same rows, not as a separate table. The values describe the same load as the rest of the row, and splitting them off would make the reader match rows between tables. A new table would probably also need to be made known to whatever offers tables to the user, and that is a larger step than this need justifies.

Position matters because cells are written by an index that rises by one each time, and the header comment says the order of cells must match the order of columns. If I put the loaded length right after End Offset, every later column would move. Appending after Limit Between Ends in one table and after Predefined Load in the other leaves each existing column at its present index. Saved reports probably remember column choices in some form, so keeping old positions is the cautious choice, though how they treat extra columns still has to be checked.

For member loads I add a Loaded Length column with the same large length unit as the two offsets, so the three numbers read alike. Percent Loaded is a text column, since a ratio has no unit in this table. Take a member of length 6 with a load from 1.5 to 4.5. Today the row gives offsets of 1.5 and 4.5 and nothing more about extent. Afterwards it gives the same offsets plus a loaded length of 3 and "50%".

The full-length case must keep printing what it prints now. On the same member, the present branch writes 0.0 and load.Member.Length, so the offsets are 0 and 6. I replace the two branches with local start and end values chosen by IsFullLength, and write those once. The offsets are still 0 and 6, and the new cells give 6 and "100%". Having the values in locals means the printed offsets and the derived length cannot drift apart.

That rearrangement has one consequence: load.Member.Length is now read for every uniform load, where before only full-length loads needed it. The percentage cannot be worked out without it. The full-length branch already relies on Member being set, with no check, so a partial load's member is probably always there too. I don't add a guard for a state the neighbouring code doesn't expect.

Linear area loads need different treatment because of the BetweenEnds flag. When it is set, the distance between Start and End is the loaded distance along the axis. When it is not set, Start and End only fix the pressure line, and the load isn't held to that stretch. Printing a distance there would be a plausible but wrong number. The new cell therefore reads "Not Limited" in that case, which agrees with the No just before it.

Because that cell can hold either a distance or words, Loaded Distance is a column without a unit, and the distance is formatted to text with its unit shown through Unit.report. That is the same call the member table uses for its magnitude, with the same trailing arguments. The alternative is a unit column with a blank or a zero for unlimited loads, but a zero would read as no load at all, and a blank would look like a fault in the report.

Start may lie above End on the axis, and nothing in the cells stops a row from showing that. With Start at 10 and End at 2, a plain subtraction gives -8, which makes no sense as an extent. I take the absolute value, so the distance is 8 before formatting. The member length goes through the same small function; for offsets in ascending order it changes nothing, and both tables then share one definition of extent.

The percentage needs a rule for a member without length. Dividing floating-point values by zero would not throw, but it would put infinity or not-a-number text into a report. I return "N.A." when the length is zero or less, the same text the member table already uses for a missing predefined load. I don't clamp the result either: if offsets ever reach past the member, a figure above 100% is a useful sign that the input is wrong.

Rounding is a smaller point. One decimal at most is enough for a check, so a load covering a third of a member shows "33.3%" where the decimal separator is a point. A partial load that falls a hair short of the whole member can round to "100%", but the Full Length? cell still says No and the offsets are there to compare. More decimals would make every ordinary row noisier for the sake of that rare one.

I considered going one step further and printing the total load, magnitude times length. The magnitude is formatted with the load's own unit precisely because loads with different units share that column, so a product would need a matching unit for each kind. Projected loads add another question, since their magnitude probably isn't meant per length along the member. The loaded length is measured along the member whether or not the load is projected, and I leave the total to the reader.

Tests should pin the member rows first: a full-length load, a load from 1.5 to 4.5 on a length of 6, and a member of zero length giving "N.A.". For area loads they should cover a limited load with ascending ends, one with descending ends giving the same positive distance, and an unlimited load giving "Not Limited". Each case should also check that the earlier cells keep their index and value, because a cell written out of step would put every later value under the wrong heading.

@@ -6,6 +6,8 @@
  * match the order of columns. When testOnly is set, GenerateTable returns true at the first
  * matching item and adds no rows, so the same method can be used as a quick check for content.
  * IsAvailableForProject asks the same question of the whole project rather than of the report.
+ * The linear area and uniform member tables end with columns that are worked out from the start and
+ * end of the load and are not input themselves; LoadExtentHelper holds that arithmetic.
  */
 using System.Linq;
 using IXRARIX.Core.Units;
@@ -37,6 +39,9 @@
 			AddTableColumn("End At", ETUnit.LENGTH_LARGE_UNIT, true, false);
 			AddTableColumn("End Pressure", ETUnit.PRESSURE_UNIT, true, false);
 			AddTableColumn("Limit Between Ends", true, false);
+			// Has no unit, because the cell holds either a formatted distance or a note that the
+			// load is not limited.
+			AddTableColumn("Loaded Distance", true, false);
 			ResetTableDefaults();
 		}
 
@@ -107,6 +112,9 @@
 						row.AddCell(i++, lin.End);
 						row.AddCell(i++, lin.EndPressure);
 						row.AddCell(i++, lin.BetweenEnds ? "Yes" : "No");
+						// The distance between the ends is the loaded distance only when the load
+						// is limited to them, so the helper looks at that flag as well.
+						row.AddCell(i++, LoadExtentHelper.AxisDistance(lin));
 					}
 				}
 			}
@@ -285,6 +293,10 @@
 			AddTableColumn("End Offset", ETUnit.LENGTH_LARGE_UNIT, true, false);
 			AddTableColumn("Projected?", true, false);
 			AddTableColumn("Predefined Load", true, false);
+			// Derived from the offsets and the member's length; they come last so that the input
+			// columns keep their positions.
+			AddTableColumn("Loaded Length", ETUnit.LENGTH_LARGE_UNIT, true, false);
+			AddTableColumn("Percent Loaded", true, false);
 			ResetTableDefaults();
 		}
 
@@ -325,21 +337,21 @@
 					row.AddCell(i++, load.IsFullLength ? "Yes" : "No");
 					// Full-length loads report offsets of 0 and the member's length; a full-length
 					// load on a member 6 long shows Start Offset 0 and End Offset 6.
-					if (load.IsFullLength)
-					{
-						row.AddCell(i++, 0.0);
-						row.AddCell(i++, load.Member.Length);
-					}
-					else
-					{
-						row.AddCell(i++, load.StartOffset);
-						row.AddCell(i++, load.EndOffset);
-					}
+					double memberLength = load.Member.Length;
+					double start = load.IsFullLength ? 0.0 : load.StartOffset;
+					double end = load.IsFullLength ? memberLength : load.EndOffset;
+					row.AddCell(i++, start);
+					row.AddCell(i++, end);
 					row.AddCell(i++, load.IsProjected ? "Yes" : "No");
 					if (load.IsUserLoad)
 						row.AddCell(i++, load.UserLoadHelper.Formatted(true));
 					else
 						row.AddCell(i++, "N.A.");
+					// The loaded length is measured along the member, also for projected loads; a
+					// load from 1.5 to 4.5 on a member 6 long shows 3 and 50%.
+					double loadedLength = LoadExtentHelper.Distance(start, end);
+					row.AddCell(i++, loadedLength);
+					row.AddCell(i++, LoadExtentHelper.PercentOfMember(loadedLength, memberLength));
 				}
 			}
 			return retval;
@@ -348,6 +360,47 @@
 		public override bool IsAvailableForProject(IReadOnlyVAProject project)
 		{
 			return project.LoadManager.LoadedCases.SelectMany(lc => lc.MemberLoads).Any(l => l.LoadType == MemberLoadType.Uniform);
+		}
+	}
+
+	/// <summary>
+	/// Works out how much of a member or of a linear axis is loaded, for the table columns that are
+	/// derived from the start and end of a load.
+	/// </summary>
+	internal static class LoadExtentHelper
+	{
+		/// <summary>
+		/// Returns the distance between two positions, which is never negative, because a linear
+		/// load may start at the higher position on its axis.
+		/// </summary>
+		internal static double Distance(double start, double end)
+		{
+			return System.Math.Abs(end - start);
+		}
+
+		/// <summary>
+		/// Returns the loaded distance along the linear axis as text with its unit, or a note when
+		/// the load is not limited to the stretch between its ends.
+		/// </summary>
+		internal static string AxisDistance(AreaLoad.Linear lin)
+		{
+			// Without the limit, the ends only define the pressure line, and the distance between
+			// them says nothing about how much is loaded.
+			if (!lin.BetweenEnds)
+				return "Not Limited";
+			return Unit.report(ETUnit.LENGTH_LARGE_UNIT, Distance(lin.Start, lin.End), 0, ETUnitFormat.FIXED_UNIT, -1, ETShowUnit.SHOW_UNIT);
+		}
+
+		/// <summary>
+		/// Returns the loaded length as a percentage of the member's length, with at most one
+		/// decimal, or N.A. for a member without length.
+		/// </summary>
+		internal static string PercentOfMember(double loadedLength, double memberLength)
+		{
+			if (memberLength <= 0.0)
+				return "N.A.";
+			// Not clamped, so offsets that reach past the member show up as more than 100%.
+			return (100.0 * loadedLength / memberLength).ToString("0.#") + "%";
 		}
 	}
 
